In the tray icon settings dialog, the icon file's path can only be typed by hand. Nothing shows whether the path points to a real file or what the icon looks like, so a typing mistake is stored silently and only noticed later, away from the dialog.

Let the user pick the icon file for the selected entry with a normal file chooser. Show a small preview of the icon for the current path, with a short message when the file is missing or cannot be read as an icon. Typing a path must keep working as it does today.

The path side of NotifyIconSettingDialog is a single text box. Its TextChanged handler takes the selected setting and, if there is one, assigns the text to IconPath. That is all that happens to a path while it is being edited. Nothing looks at the disk, and the dialog has no picture and no message. The user has to know the full path by heart or copy it from somewhere else, and then trust that it is right.

Take two inputs. With an entry selected, typing C:\icons\mail.ico stores that string in IconPath, and the dialog looks the same whether or not the file exists. Typing C:\icons\mail.icx by mistake does exactly the same: the wrong string is stored and nothing on screen differs. The mistake probably surfaces only when the tray icon is built from the setting, which is far from the place where it can be put right.

With the new behaviour the first input still ends up in IconPath unchanged, and if the file exists and holds an icon, its picture appears under the path box with an empty message beside it. The second input is also stored, but the preview is blank and the message reads ファイルが見つかりません. If the path names an existing text file instead, the message is アイコンとして読み込めません. Storing and checking stay separate on purpose: the check informs and never refuses a value.

I consider rejecting bad paths, or holding back the assignment until the file is valid, and decide against both. The box writes on every keystroke, so nearly every intermediate string is invalid, and blocking those would break ordinary typing. It would also turn away a path to a file that will exist later, which is accepted today. A preview gives the same warning without changing what can be entered.

The natural hook is the existing TextChanged handler. Selecting an entry copies its IconPath into the box, which raises the same event when the text differs, so one call there covers typing, selecting and choosing a file. When two entries share the same path the event does not fire, but then the picture already on display is the right one. For the same reason, the click handler for the file chooser only needs to set the box's text; it does not touch the setting itself, so a chosen path is stored by the same route as a typed one.

The assignment to IconPath is guarded by the selected item being non-null. With nothing selected, a file picked from the chooser would appear in the box and be stored nowhere, which is worse than having no chooser at all. So the new button starts disabled and the SelectedIndexChanged handler enables it when a setting is selected. The 追加 button selects the entry it creates, so a fresh entry can use the chooser straight away. The caller sets SelectIconIndex on the dialog before using it, so in the usual case an entry is selected, and its icon previewed, from the start.

The chooser needs care with the current directory. A file dialog may change it while the user browses, and a relative path held in another setting could then resolve differently. Setting RestoreDirectory avoids leaving that behind. When the path in the box names an existing file, the chooser opens in that file's folder with its name filled in; otherwise it opens wherever the system suggests. I check with File.Exists first because it simply answers false for an empty or malformed string, whereas the Path methods can throw on one. The filter puts .ico first but keeps an entry for all files, since the text box never restricts the extension either.

Loading the preview can fail in several ways: the file may not be an icon, may be locked by another process, or may be unreadable for lack of rights. These arrive as different exception types, and for a preview they all mean the same thing, so I catch them together and show one message. An exception escaping from a TextChanged handler would interrupt the user in mid-word, which a mere hint must never do. The missing-file case is tested beforehand, so ordinary typing does not raise an exception on each keystroke.

There is a resource side as well. Each successful preview creates a Bitmap, and PictureBox does not dispose of the image it is given. I therefore detach and dispose of the previous one before every new attempt, and do the same when the dialog itself is disposed; the caller wraps the dialog in a using, so that point is reached reliably. The Icon is only needed long enough to make the bitmap, so it lives in its own using and the file is not held open afterwards.

For the layout, the free strip between the path box and the bottom row of buttons is enough. The path box ends at 162 and the bottom row starts at 188, so a 16 by 16 picture at 167 fits along with a label to its right. The path box shrinks from 284 to 203 to make room for the chooser button, which lines up with the キャンセル column at 217. The dialog does not need to grow. I request the icon at the system's small icon size, which is a tray icon's usual size, and let the picture box scale it if that size is not 16.

Two points still have to be checked. A relative path is tested against the current directory here, so if the code that loads tray icons resolves it from somewhere else, the message could disagree with what really happens. Also, File.Exists on an unreachable network share can be slow, and it now runs as the text changes. I accept that for a small settings dialog; a delay timer would be the next step if it proves annoying.

A test should pin down that the text typed or chosen reaches IconPath exactly, whatever the preview says. It should cover an empty path giving neither picture nor message, a missing file and a non-icon file giving their own messages, and a valid icon clearing an earlier message. Switching from an entry with a good icon to one with an empty path should blank the picture. The chooser button should be disabled with nothing selected and enabled after 追加, and cancelling the chooser should leave the path as it was.

@@ -3,11 +3,12 @@
  * properties. HotkeyListenerDialog records the key and modifiers pressed in a read-only box.
  * NotifyIconListenerDialog offers the tray mouse events that its caller allows, plus a form
  * condition. NotifyIconSettingDialog edits the custom tray icon settings as the user types, adds
- * new entries, and saves on OK.
+ * new entries, lets an icon file be chosen and previewed, and saves on OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DorteRa.Core
@@ -139,6 +140,9 @@
 		private ListBox listBox_Icons = new ListBox();
 		private TextBox textBox_Name = new TextBox();
 		private TextBox textBox_Path = new TextBox();
+		private Button button_Browse = new Button();
+		private PictureBox pictureBox_Preview = new PictureBox();
+		private Label label_Preview = new Label();
 		private Button button_Add = new Button();
 		private Button button_OK = new Button();
 		private Button button_Cancel = new Button();
@@ -171,11 +175,26 @@
 			{
 				var s = listBox_Icons.SelectedItem as CustomizableNotifyIconListenerPlugin.CustomizableNotifyIconSetting;
 				if (s != null) { textBox_Name.Text = s.IconName; textBox_Path.Text = s.IconPath; }
+				// Without a selected item a chosen path would be stored nowhere.
+				button_Browse.Enabled = s != null;
 			};
 			textBox_Name.SetBounds(8, 116, 284, 20);
-			textBox_Path.SetBounds(8, 142, 284, 20);
+			textBox_Path.SetBounds(8, 142, 203, 20);
 			textBox_Name.TextChanged += delegate { var s = listBox_Icons.SelectedItem as CustomizableNotifyIconListenerPlugin.CustomizableNotifyIconSetting; if (s != null) s.IconName = textBox_Name.Text; };
-			textBox_Path.TextChanged += delegate { var s = listBox_Icons.SelectedItem as CustomizableNotifyIconListenerPlugin.CustomizableNotifyIconSetting; if (s != null) s.IconPath = textBox_Path.Text; };
+			// The preview follows every change of the path, whether typed, chosen or selected.
+			textBox_Path.TextChanged += delegate
+			{
+				var s = listBox_Icons.SelectedItem as CustomizableNotifyIconListenerPlugin.CustomizableNotifyIconSetting;
+				if (s != null) s.IconPath = textBox_Path.Text;
+				UpdatePreview();
+			};
+			button_Browse.SetBounds(217, 141, 75, 23);
+			button_Browse.Text = "参照...";
+			button_Browse.Enabled = false;
+			button_Browse.Click += button_Browse_Click;
+			pictureBox_Preview.SetBounds(8, 167, 16, 16);
+			pictureBox_Preview.SizeMode = PictureBoxSizeMode.Zoom;
+			label_Preview.SetBounds(30, 168, 262, 16);
 			button_Add.SetBounds(8, 188, 75, 23);
 			button_Add.Text = "追加";
 			button_Add.Click += delegate
@@ -194,9 +213,65 @@
 			button_Cancel.SetBounds(217, 188, 75, 23);
 			button_Cancel.Text = "キャンセル";
 			button_Cancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { listBox_Icons, textBox_Name, textBox_Path, button_Add, button_OK, button_Cancel });
+			Controls.AddRange(new Control[] { listBox_Icons, textBox_Name, textBox_Path, button_Browse, pictureBox_Preview, label_Preview, button_Add, button_OK, button_Cancel });
 			AcceptButton = button_OK;
 			CancelButton = button_Cancel;
 		}
+
+		private void button_Browse_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "アイコンファイルの選択";
+				dialog.Filter = "アイコンファイル (*.ico)|*.ico|すべてのファイル (*.*)|*.*";
+				// Browsing must not move the current directory, or relative paths would change
+				// their meaning.
+				dialog.RestoreDirectory = true;
+				if (File.Exists(textBox_Path.Text))
+				{
+					string path = Path.GetFullPath(textBox_Path.Text);
+					dialog.InitialDirectory = Path.GetDirectoryName(path);
+					dialog.FileName = Path.GetFileName(path);
+				}
+				// TextChanged stores the path and updates the preview.
+				if (dialog.ShowDialog(this) == DialogResult.OK) textBox_Path.Text = dialog.FileName;
+			}
+		}
+
+		private void UpdatePreview()
+		{
+			ClearPreview();
+			string path = textBox_Path.Text;
+			if (path.Length == 0) return;
+			if (!File.Exists(path))
+			{
+				label_Preview.Text = "ファイルが見つかりません";
+				return;
+			}
+			try
+			{
+				using (Icon icon = new Icon(path, SystemInformation.SmallIconSize)) pictureBox_Preview.Image = icon.ToBitmap();
+			}
+			catch (Exception)
+			{
+				// Not an icon, locked or unreadable; the path itself is kept as entered.
+				label_Preview.Text = "アイコンとして読み込めません";
+			}
+		}
+
+		private void ClearPreview()
+		{
+			// PictureBox does not dispose of its image, so that is done here.
+			Image image = pictureBox_Preview.Image;
+			pictureBox_Preview.Image = null;
+			if (image != null) image.Dispose();
+			label_Preview.Text = "";
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) ClearPreview();
+			base.Dispose(disposing);
+		}
 	}
 }
